The event hub raises events for left and right mouse buttons, but nothing for the middle button or the scroll wheel. Any feature that wants wheel input has to poll Input itself each frame. The hub should raise middle-button press/release and wheel-scroll events, alongside the existing input events.

InputEvt runs at the top of Update and is the single place where per-frame keyboard and mouse input turns into static Action events. It covers mouse buttons 0 and 1, down and up, plus keypad enter and space. Mouse button 2 and the scroll wheel are never checked. Anything that wants to react to a wheel click or a wheel scroll, such as a camera zoom or pan, has to read Input on its own from an updateEvt handler. That bypasses the hub and loses the guarantee that input events fire before updateEvt subscribers run.

I will add three statics: MiddleMouseBtnDown, MiddleMouseBtnUp and a parameterised OnMouseScroll. They follow the existing naming and the null-check-then-invoke style. The scroll event passes the amount, so subscribers can tell direction and magnitude. A plain Action would force every listener to re-read Input anyway. I read Input.mouseScrollDelta.y rather than Input.GetAxis with an axis name. That avoids depending on the project's Input Manager still defining a particular axis. I only fire when the value is non-zero, so idle frames stay silent, just as the button events only fire on state changes.

The new checks sit right after the right-button-up check and before the space/lastAction block. The existing order of events within a frame stays the same, and all of them still run before updateEvt. Like the button events, the new events are not suppressed when the pointer is over UI. Only MouseMoved consults the UI raycast, so subscribers decide for themselves. The draging flag stays tied to the left button. No existing subscribers or callers change, because nothing is renamed and no handlers are registered in EventRegister for the new events.

Here is what happens on a frame where the user presses the wheel button. Today nothing is raised. With the change, MiddleMouseBtnDown fires once, and MiddleMouseBtnUp fires on the release frame. A frame with one notch of upward scroll usually has mouseScrollDelta.y of 1. Today no event fires; afterwards OnMouseScroll(1f) fires, and a downward notch gives a negative value. A test should check that the scroll event does not fire when the delta is 0. It should also check that the new events fire after RightMouseBtnUp and before SpaceDown within the same frame.

@@ -63,6 +63,12 @@
     public static Action RightMouseBtnDown;
     public static Action LeftMouseBtnUp;
     public static Action RightMouseBtnUp;
+    public static Action MiddleMouseBtnDown;
+    public static Action MiddleMouseBtnUp;
+    /// <summary>
+    /// 滚轮滚动，参数为本帧滚动量（向上为正）
+    /// </summary>
+    public static Action<float> OnMouseScroll;
     public static Action KeypadEnterDown;
     public static Action KeypadSpaceDown;
     public static Action OnMouseMove;
@@ -250,6 +256,25 @@
                 RightMouseBtnUp();
         }
 
+        if (Input.GetMouseButtonDown(2))
+        {
+            if (MiddleMouseBtnDown != null)
+                MiddleMouseBtnDown();
+        }
+
+        if (Input.GetMouseButtonUp(2))
+        {
+            if (MiddleMouseBtnUp != null)
+                MiddleMouseBtnUp();
+        }
+
+        float scroll = Input.mouseScrollDelta.y;
+        if (scroll != 0f)
+        {
+            if (OnMouseScroll != null)
+                OnMouseScroll(scroll);
+        }
+
         // Space also raised KeypadSpaceDown above; this second check fires SpaceDown and then
         // lastAction in the same frame.
         if (Input.GetKeyDown(KeyCode.Space))
